The individual stats page always shows every course in one undivided list. The only way to learn which courses someone has failed, or has yet to finish, is to scroll through all the rows looking for the small tick or cross. The page should let the user narrow the list to passed courses, failed courses or those with neither mark, and show how many fall in each. Each newly loaded user should start with the full list. Where all courses share one outcome, the page should look as it does today.

The page draws one row per course and puts every row into sl_Courses. The outcome of a course appears in a single spot, a 15-unit tick or cross at the end of the row, and nothing else on the page uses it. Anyone who wants to know what is still failed has to read the whole list. The page already has what it needs to answer that question, so this needs no new query, only a way to act on what each row already works out.

The outcome is currently decided inside the row code, by two inline tests that directly pick an image. CurrentStatus or CourseStatus being "Pass" or "Complete" gives the tick, "Fail" or "Failed" in either gives the cross, and the tick test runs first. If I wrote a filter beside that with its own copy of those tests, the two could drift apart and a row with a cross might turn up under passed. So the decision moves into one method, GetCourseGroup, which returns Passed, Failed or Open, and both the mark and the filter use its answer.

I keep the precedence exactly as it is. A course whose CurrentStatus is "Fail" while its CourseStatus is "Complete" gets a tick under the present lines, because the first test succeeds on the second field. Under the new lines GetCourseGroup returns Passed for it, so it still gets the tick and is counted as passed. Whether that combination is sensible is a separate question, and changing it here would alter marks nobody asked me to alter.

Courses with no recognised status get no mark today, and they are probably courses that are unfinished or not yet started. They need a group of their own, otherwise the three counts would not add up to the total. I call it Open, which is short enough for a button and does not claim the course has been begun.

There are two ways to apply a choice. One is to keep the CourseStat list and run the drawing code again with a filtered list. The other is to build all rows once and switch their visibility. I take the second. Redrawing would create every CachedImage and tap handler again on each press, and DrawStats also tells the parent's p_DescStats to reload, which a filter press must not trigger. A hidden child takes no space or spacing in a StackLayout, so the remaining rows close up, and they keep their relative order because nothing is moved.

Hiding rows has one visible consequence, which is the striping. The background is taken from AlternatingRowColour as each row is created, and each read of that property flips the stored colour. Hidden rows would leave two neighbours with the same shade. So the colour is no longer set at creation. ApplyFilter resets the stored colour to AlternatingRowBackground2 and then reads the property only for rows it shows, which makes the first shown row AlternatingRowBackground1 every time.

Take four courses in drawn order: A with "Pass", B with "Fail", C with "Complete" and D with no status. Today the page shows four rows in the shades 1, 2, 1, 2 and offers nothing further. With the new lines it first looks the same, and above it stand "All (4)", "Passed (2)", "Failed (1)" and "Open (1)". Pressing Passed leaves A and C. C had shade 1 in the full list and would match A, but the recolouring gives it shade 2. Pressing All brings back the four rows in their first colours.

Now take three courses that all have "Pass". The only choices would be everything or nothing, so a bar of buttons would be clutter. UpdateFilterBar counts how many of the three groups are in use and shows the bar only when there is more than one. Here there is one, the bar stays hidden, and since it sits in an auto-height row of a grid without row spacing, the list starts directly under the header as it does now.

A group can still be empty while the other two are not. Letting the user press it would produce a blank page, and I would then need another message beside the "No Stats" label. Instead the button for an empty group is disabled and dimmed, and its "(0)" already tells the user what pressing it would have shown. That also means a selected filter always has at least one row behind it.

One branding adds a thin separator line under each row as a separate child of sl_Courses. If only the rows were hidden, those lines would remain and pile up in the gaps. Each entry in l_CourseRows therefore holds the row, its group and its separator if there is one, and ApplyFilter switches both together. For other brandings the separator stays null and is skipped.

The selection must not leak from one user to the next. Other pages open this one for a chosen person, and the stats page creates it with id 0 and keeps it, so an instance may well load more than once. LoadStats hides the bar and empties l_CourseRows along with the children it already clears, so nothing can be pressed while a query is running. DrawStats clears again before it builds and ends with ApplyFilter(CourseGroup.All), so every completed load starts with the full list. An empty result leaves the bar hidden, and the "No Stats" label behaves as before.

Scrolling needs a small addition. If the user is far down a long list and picks a group with two rows, the old offset no longer makes sense, and I would not count on every platform to correct it. The ScrollView becomes a field so that SelectGroup can send it to the top without animation. Pressing the button that is already selected returns early, so it does not throw away the user's position for nothing.

For colours I use only pairs the page already relies on. The selected button takes StatsIndividualViewProfileBtn with ButtonText, like the profile button, and the others take AlternatingRowBackground1 with DarkText, which is how the rows themselves are drawn. Four equal columns in a small bold font should fit a narrow phone, but the widest label, "Passed" with a two-digit count, still has to be checked on a real device. The public constructor and the signature of LoadStats do not change, so callers are unaffected.

Tests should pin GetCourseGroup first: each of the four recognised words in either field, a mixed pair resolving to Passed, and a null or unknown status giving Open. Then, for the four-course example, they should check the button texts, which rows are visible after Passed, and that the two visible rows have different backgrounds. A list with a single outcome should keep the bar hidden, and a second load after choosing Failed should come back with all rows visible. With the branded separator, the visible lines should equal the visible rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's course statistics: a header with the user's name and position, then a scrolling
  * list with one row per course showing an icon, the course name, a progress bar and a pass or fail
- * mark. The constructor builds the layout and starts loading. If the product list is already
+ * mark. When the courses differ in outcome, a bar of buttons above the list narrows it to the
+ * passed, failed or open ones. The constructor builds the layout and starts loading. If the product list is already
  * cached it calls LoadStats straight away; otherwise it fetches the list first and
  * GetProductsUsedCompleted chooses the user. LoadStats records the current multi-user id, clears
  * the rows and sends a single-user or multi-user query. Each query's callback turns the results
@@ -97,6 +98,46 @@
 
         Color c_AlternatingRowColour;
 
+        /// <summary>
+        /// The choices in the filter bar, in the order their buttons appear. Every course belongs
+        /// to exactly one of Passed, Failed and Open; All stands for the three together. The names
+        /// are also the button texts.
+        /// </summary>
+        enum CourseGroup
+        {
+            All,
+            Passed,
+            Failed,
+            Open
+        }
+
+        /// <summary>
+        /// One drawn course: its group and the views that are shown or hidden with it. Separator
+        /// is null when the branding draws no line under the rows.
+        /// </summary>
+        class CourseRow
+        {
+            internal CourseGroup Group;
+            internal Grid Row;
+            internal BoxView Separator;
+        }
+
+        /// <summary>
+        /// Holds the filter buttons between the header and the course list. Hidden while loading
+        /// and whenever there is nothing to choose between.
+        /// </summary>
+        Grid g_Filter;
+        Dictionary<CourseGroup, Button> dic_FilterButtons = new Dictionary<CourseGroup, Button>();
+
+        /// <summary>
+        /// The rows now in sl_Courses, in drawn order, including those the filter hides.
+        /// </summary>
+        List<CourseRow> l_CourseRows = new List<CourseRow>();
+
+        CourseGroup cg_Selected = CourseGroup.All;
+
+        ScrollView sv_Courses;
+
         #endregion
 
         /// <summary>
@@ -108,7 +149,7 @@
         /// <summary>
         /// Builds the whole view tree, then either loads stats directly or fetches the product list
         /// first. Layout is fixed here; later calls change only label text, visibility, the profile
-        /// column width and the course rows.
+        /// column width, the look of the filter buttons and the course rows.
         /// </summary>
         public StatsIndividual(DataManager dataManager, 
             object ParentPage, 
@@ -168,13 +209,15 @@
             if (p_ParentPage is Stats && DataManager.MultiUser != null)
                 g.Children.Add(new StatsNavButtons(DataManager, (Stats)p_ParentPage, StatsPage.IndividualStats));
 
-            // The auto row holds the header with the name and button or image. The star row gives
+            // The first auto row holds the header with the name and button or image. The second
+            // holds the filter bar and takes no height while that is hidden. The star row gives
             // the scrolling course list the remaining height.
             var g_properties = new Grid()
             {
                 RowSpacing = 0
             };
 
+            g_properties.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             g_properties.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             g_properties.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -319,13 +362,14 @@
                 Spacing = 3
             };
 
-            var sv = new ScrollView()
+            sv_Courses = new ScrollView()
             {
                 Content = sl_Courses,
                 Padding = new Thickness(0, 1)
             };
 
-            g_properties.Children.Add(sv, 0, 1);
+            g_properties.Children.Add(BuildFilterBar(), 0, 1);
+            g_properties.Children.Add(sv_Courses, 0, 2);
 
             g.Children.Add(g_properties, 0, 1);
 
@@ -448,6 +492,8 @@
             i_CurrentMultiUserId = MultiUserId;
 
             sl_Courses.Children.Clear();
+            l_CourseRows.Clear();
+            g_Filter.IsVisible = false;
             ai_Loading.IsVisible = true;
             ai_Loading.IsRunning = true;
             lbl_NoStatsMsg.IsVisible = false;
@@ -649,6 +695,142 @@
         }
 
         /// <summary>
+        /// Builds the filter bar with one equal column per CourseGroup. It starts hidden;
+        /// UpdateFilterBar sets the button texts and shows it once there are rows to choose from.
+        /// </summary>
+        Grid BuildFilterBar()
+        {
+            g_Filter = new Grid()
+            {
+                IsVisible = false,
+                BackgroundColor = DataManager.Options.PageBackground,
+                Padding = new Thickness(7, 0, 7, 7),
+                RowSpacing = 0,
+                ColumnSpacing = 5
+            };
+
+            g_Filter.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            int i_Column = 0;
+
+            foreach (CourseGroup courseGroup in Enum.GetValues(typeof(CourseGroup)))
+            {
+                var btn_Filter = new BackgroundButton
+                {
+                    FontFamily = DataManager.Options.TextFamily,
+                    FontSize = DataManager.Options.SmallTextSize - 1,
+                    Text = courseGroup.ToString(),
+                    FontAttributes = FontAttributes.Bold,
+                    BorderRadius = DataManager.Options.MainButtonBorders
+                };
+
+                btn_Filter.Clicked += delegate
+                {
+                    SelectGroup(courseGroup);
+                };
+
+                dic_FilterButtons.Add(courseGroup, btn_Filter);
+
+                g_Filter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                g_Filter.Children.Add(btn_Filter, i_Column, 0);
+
+                i_Column++;
+            }
+
+            return g_Filter;
+        }
+
+        /// <summary>
+        /// Handles a press on a filter button. The list goes back to the top because the old
+        /// scroll offset means nothing once other rows are shown. Pressing the selected button
+        /// again does nothing.
+        /// </summary>
+        void SelectGroup(CourseGroup courseGroup)
+        {
+            if (courseGroup == cg_Selected) return;
+
+            ApplyFilter(courseGroup);
+
+            sv_Courses.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows the rows of one group, hides the others and highlights the matching button. The
+        /// rows are kept rather than rebuilt, so their icons and tap handlers stay in place.
+        /// </summary>
+        void ApplyFilter(CourseGroup courseGroup)
+        {
+            cg_Selected = courseGroup;
+
+            // Resetting to Background2 means the getter's flip gives the first visible row
+            // Background1, whatever earlier draws or filters left behind.
+            c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
+
+            foreach (CourseRow courseRow in l_CourseRows)
+            {
+                bool b_Show = courseGroup == CourseGroup.All || courseRow.Group == courseGroup;
+
+                courseRow.Row.IsVisible = b_Show;
+
+                if (courseRow.Separator != null)
+                    courseRow.Separator.IsVisible = b_Show;
+
+                // Reading the colour flips it, so hidden rows must not read it or two visible
+                // neighbours could end up the same.
+                if (b_Show)
+                    courseRow.Row.BackgroundColor = AlternatingRowColour;
+            }
+
+            foreach (KeyValuePair<CourseGroup, Button> pair in dic_FilterButtons)
+            {
+                bool b_Selected = pair.Key == courseGroup;
+
+                pair.Value.BackgroundColor = b_Selected ? DataManager.Options.StatsIndividualViewProfileBtn : DataManager.Options.AlternatingRowBackground1;
+                pair.Value.TextColor = b_Selected ? DataManager.Options.ButtonText : DataManager.Options.DarkText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of courses on each button and disables the buttons of empty groups. The
+        /// bar is shown only when at least two groups have courses, since otherwise every choice
+        /// would give the same list.
+        /// </summary>
+        void UpdateFilterBar()
+        {
+            int i_UsedGroups = 0;
+
+            foreach (KeyValuePair<CourseGroup, Button> pair in dic_FilterButtons)
+            {
+                int i_Count = pair.Key == CourseGroup.All ? l_CourseRows.Count : l_CourseRows.Count(r => r.Group == pair.Key);
+
+                pair.Value.Text = pair.Key + " (" + i_Count + ")";
+                pair.Value.IsEnabled = i_Count > 0;
+                pair.Value.Opacity = i_Count > 0 ? 1 : 0.4;
+
+                if (pair.Key != CourseGroup.All && i_Count > 0)
+                    i_UsedGroups++;
+            }
+
+            g_Filter.IsVisible = i_UsedGroups > 1;
+        }
+
+        /// <summary>
+        /// Decides both the mark on a row and the filter it falls under. Pass or Complete in either
+        /// status field means Passed, Fail or Failed means Failed, and the pass check runs first.
+        /// Anything else is Open.
+        /// </summary>
+        static CourseGroup GetCourseGroup(CourseStat cs)
+        {
+            if (new string[] { "Pass", "Complete" }.Contains(cs.CurrentStatus) || new string[] { "Pass", "Complete" }.Contains(cs.CourseStatus))
+                return CourseGroup.Passed;
+
+            if (new string[] { "Fail", "Failed" }.Contains(cs.CurrentStatus) || new string[] { "Fail", "Failed" }.Contains(cs.CourseStatus))
+                return CourseGroup.Failed;
+
+            return CourseGroup.Open;
+        }
+
+        /// <summary>
         /// All UI work is posted to the main thread because this is reached from data-access
         /// callbacks. When the page is under Stats, the parent's p_DescStats is first told to
         /// reload the signed-in user's stats.
@@ -663,14 +845,12 @@
                 }
 
                 sl_Courses.Children.Clear();
+                l_CourseRows.Clear();
+                g_Filter.IsVisible = false;
 
                 if (StatsList.Count > 0)
                 {
                     lbl_NoStatsMsg.IsVisible = false;
-
-                    // Resetting to Background2 means the getter's flip gives the first row
-                    // Background1 on every draw, whatever previous draws left behind.
-                    c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
 
                     // The list is hidden while rows are added and faded in once they are all
                     // built.
@@ -682,7 +862,6 @@
                         //View containing both grids
                         var g_Stat = new Grid()
                         {
-                            BackgroundColor = AlternatingRowColour,
                             HeightRequest = 50,
                             Padding = 0,
                             ColumnSpacing = 3
@@ -772,12 +951,13 @@
                             DownsampleToViewSize = true
                         };
 
-                        // A tick is shown for Pass or Complete in either status field, a cross for
-                        // Fail or Failed, and the tick check runs first. When neither matches, no
-                        // source is set and no frame is added.
-                        if (new string[] { "Pass", "Complete" }.Contains(cs.CurrentStatus) || new string[] { "Pass", "Complete" }.Contains(cs.CourseStatus))
+                        var courseRow = new CourseRow { Group = GetCourseGroup(cs), Row = g_Stat };
+
+                        // A tick is shown for a passed course and a cross for a failed one. An
+                        // open course gets no source and no frame.
+                        if (courseRow.Group == CourseGroup.Passed)
                             passFailImage.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.tick2.png");
-                        else if (new string[] { "Fail", "Failed" }.Contains(cs.CurrentStatus) || new string[] { "Fail", "Failed" }.Contains(cs.CourseStatus))
+                        else if (courseRow.Group == CourseGroup.Failed)
                             passFailImage.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.Cross.png");
 
                         if (passFailImage.Source != null)
@@ -799,18 +979,21 @@
                         g_Stat.Children.Add(g_PercentageCells, 2, 0);
 
                         sl_Courses.Children.Add(g_Stat);
+                        l_CourseRows.Add(courseRow);
                         
                         // Adds a one-unit separator line under each row only for one specific
                         // branding name.
                         if (DataManager.Options.BrandingName == "Loungers")
                         {
-                            sl_Courses.Children.Add(new BoxView
+                            courseRow.Separator = new BoxView
                             {
                                 BackgroundColor = DataManager.Options.DarkGrey,
                                 HeightRequest = 1,
                                 VerticalOptions = LayoutOptions.End,
                                 HorizontalOptions = LayoutOptions.FillAndExpand
-                            });
+                            };
+
+                            sl_Courses.Children.Add(courseRow.Separator);
                         }
 
                         g_Stat.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -838,6 +1021,11 @@
                         });
                     }
 
+                    // Every draw starts with the full list, so a filter chosen for one user is
+                    // never carried over to the next. This also gives the rows their colours.
+                    ApplyFilter(CourseGroup.All);
+                    UpdateFilterBar();
+
                     sl_Courses.FadeTo(1, 250);
 
                     // The spinner is stopped only after rows exist, once the fade has started.
